Grid goes wrong when a layout places fewer cells than an earlier one, or none. Width and Height keep the largest extent ever reached, so a grid that loses elements and is laid out again still measures its old size, and an empty or never laid out grid measures one cell. A limit of zero on the axis being filled throws DivideByZeroException. Width and Height should describe the latest layout, and only the padding when nothing is placed or the grid has been emptied. A row or column limit below one should simply hide every element.

The size of this grid is derived from a record, not measured. Distribution stores the highest column and row index, and Width and Height turn those into a number of cells times the spacing, plus padding. That works as long as the record matches what is on screen. It stops matching as soon as a layout places fewer cells than some earlier one, and it cannot express a layout that places none at all.

The first cause is in UpdateSize. It takes Math.Max of the stored value and the new one, so it can only grow, and its own comment says so. Growing is right within a single pass, where each placed cell widens the extent. Across passes it is wrong, because DistributeElements starts with elementIndex at zero but leaves the record from the previous pass in place.

Take horizontal order, maxColumns 3, maxRows 2, padding 10 on every side and spacing 100 both ways. Six elements reach column 2 and row 1, so Width is 10 + 10 + 100 * 3 = 320 and Height is 10 + 10 + 100 * 2 = 220. Now remove five and lay out again. The one remaining element sits in cell (0, 0), but Math.Max(2, 0) is still 2 and Math.Max(1, 0) is still 1, so the grid goes on reporting 320 by 220. With the record cleared first, the same pass gives 120 by 120.

The second cause is that zero means two things. With columns at 0, Width computes columns + 1 and counts one column, whether a single element stands in the first cell or nothing has been placed. A grid that has never held anything therefore measures 120 in the same example, where 20 is the honest answer. Resetting the indices alone would only swap a stale size for a phantom cell, so the record has to know whether any cell was reached.

I considered starting columns and rows at -1 to mean empty, which would leave the + 1 in the getters as it is. But this is a struct held in a field, and its default value is all zeros, so a new Distribution would still claim one cell unless everyone who creates one remembers to set it. It would also put a negative number into public fields that other code may read. A boolean that defaults to false makes the untouched struct correctly empty, and columns and rows keep their present meaning as zero-based indices.

The third cause is the limits. The comment on getGridCoordinates states that a zero divisor throws, and its examples show that the divisor is maxColumns in horizontal order and maxRows in vertical order. So a horizontal grid with maxColumns 0 fails on its very first element, while maxRows 0 in the same orientation probably just hides everything, since a cell outside the limits is hidden. The same kind of input should not crash on one axis and behave quietly on the other.

Hiding everything is the natural reading of a zero limit. The grid already hides whatever does not fit, and with no columns or no rows nothing fits. Raising a limit to one behind the caller's back would show an element nobody asked for, and rejecting it in the constructor would miss the case where it arises later: maxRows and maxColumns are public fields of a struct that sits in a public field, so they can change between two layouts. The check therefore belongs where the layout begins.

So DistributeElements first clears the record and then asks whether both limits are above zero. If not, it sets Visible to false on each element and returns before the animated and direct branches split, which means one check serves both. On that path the animation argument is never touched, so its Delay stays as the caller set it. A negative limit takes the same path, and hidden is the only sensible result there too.

Clearing at the start of the pass is better than recomputing the extent from elements.Count. The count includes hidden elements, and the answer would depend on orientation and both limits, so the cell arithmetic would exist twice and could drift apart. The layout already reports each placed cell, and starting from an empty record is enough to make those reports exact. It also covers a change of orientation or a lowered limit without any special handling.

Removal needs some care. Removing elements moves nothing, so after one of several elements goes, the others still stand in their old cells and the old extent is still what is on screen. I leave the size alone in that case until the next layout. When the last element goes there is nothing left to measure, and a caller has little reason to lay out an empty grid, so the record is cleared at once. RemoveAllElements does this directly, and RemoveElement does it when the count reaches zero, so that emptying a grid one by one ends the same as emptying it in one call.

Callers will notice a few things. Width and Height can now shrink after a layout, and a grid with nothing placed, including one that has elements but has not been laid out yet, measures its padding instead of padding plus one cell. An ordinary layout that places at least as far as every earlier one gives the same numbers as before. InteractiveGrid derives from Grid and calls Sort() and DistributeElements() without arguments; those signatures do not change, so those calls still compile.

One thing still has to be checked elsewhere: whether any code writes gridCoordinates.columns or rows directly instead of going through UpdateSize. Such a write on a grid that has never been laid out would no longer affect the size, because the occupied flag would still be false. Code that calls UpdateSize is fine, since that call sets the flag. I think direct writes are unlikely, as the layout would overwrite or outgrow them, but a search is cheap.

The comments have to follow. The struct summary says "reached so far", the file header says each placed cell widens the record without saying when it starts over, and the note on getGridCoordinates presents the exception as something a caller may meet. Each would mislead after this change. The divisor must still be non-zero in that private method, so its comment should state that as a condition which the layout has already ensured.

Tests should pin down the shrinking case with the numbers above: 320 by 220 with six elements, still 320 by 220 right after five are removed, and 120 by 120 after the next layout. Removing the last element should give 20 by 20 without a layout, and so should RemoveAllElements and a freshly built grid. For the limits, each orientation should be laid out with maxColumns 0, maxRows 0 and a negative value, both with and without an animation, expecting no exception, every element hidden and a size equal to the padding. Raising the limit and laying out again should then bring the elements back.

@@ -3,9 +3,10 @@
  * grid has filled. DistributeElements walks the list in order and turns each list index into a
  * column and row according to the orientation. It hides elements whose cell falls outside
  * maxColumns by maxRows. It places the rest at padding plus offset plus spacing times the cell
- * index, either directly or by a staggered tween. Each placed cell widens gridCoordinates, from
- * which Width and Height are computed. Adding and removing elements move nothing; sorting re-runs
- * the layout.
+ * index, either directly or by a staggered tween. Each layout clears the extent recorded in
+ * gridCoordinates and each placed cell widens it again, so Width and Height, which are computed from
+ * it, describe the latest layout. Adding and removing elements move nothing, though removing the
+ * last one clears the extent; sorting re-runs the layout.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -16,9 +17,9 @@
 
 namespace SharedComponents.UserInterface.Container {
     /// <summary>
-    /// Holds the grid caps and the highest zero-based column and row reached so far. Grid keeps it
-    /// in a field, so calling UpdateSize on that field changes the stored value; if it were reached
-    /// through a property, the call would change a temporary copy instead.
+    /// Holds the grid caps and the highest zero-based column and row reached since the last Clear.
+    /// Grid keeps it in a field, so calling UpdateSize or Clear on that field changes the stored
+    /// value; if it were reached through a property, the call would change a temporary copy instead.
     /// </summary>
     public struct Distribution {
         public int rows;
@@ -26,12 +27,43 @@
         public int maxRows;
         public int maxColumns;
         /// <summary>
-        /// Only grows: with columns 1, a newSize of (2, 0) sets columns to 2 and leaves rows as it
-        /// was. The float coordinates are truncated to int.
+        /// True once a cell has been recorded. It tells a single cell at (0, 0) from no cell at all,
+        /// as columns and rows are 0 in both cases.
+        /// </summary>
+        public bool occupied;
+
+        /// <summary>
+        /// False when either cap is below one, which leaves no cell to place an element in.
+        /// </summary>
+        public bool HasRoom => maxRows > 0 && maxColumns > 0;
+
+        /// <summary>
+        /// The number of columns reached, 0 when no cell has been recorded.
+        /// </summary>
+        public int ColumnCount => occupied ? columns + 1 : 0;
+
+        /// <summary>
+        /// The number of rows reached, 0 when no cell has been recorded.
+        /// </summary>
+        public int RowCount => occupied ? rows + 1 : 0;
+
+        /// <summary>
+        /// Only grows until the next Clear: with columns 1, a newSize of (2, 0) sets columns to 2 and
+        /// leaves rows as it was. The float coordinates are truncated to int.
         /// </summary>
         public void UpdateSize (Vector2 newSize) {
             columns = System.Math.Max(columns, (int)newSize.X);
             rows = System.Math.Max(rows, (int)newSize.Y);
+            occupied = true;
+        }
+
+        /// <summary>
+        /// Forgets the cells reached so far and keeps the caps.
+        /// </summary>
+        public void Clear () {
+            columns = 0;
+            rows = 0;
+            occupied = false;
         }
     }
 
@@ -75,8 +107,19 @@
         /// Both branches share the cell and hide logic, and only the animated one tweens instead of
         /// setting X and Y. elementIndex counts every element, hidden ones included, so with
         /// maxColumns 3 and maxRows 1 in horizontal order, every element from index 3 on is hidden.
+        /// With either cap below one there are no cells, so every element is hidden and animation is
+        /// left untouched.
         /// </summary>
         public void DistributeElements (Args animation = null) {
+            // The extent only grows within one layout, so cells of an earlier, larger layout have to
+            // be forgotten first.
+            gridCoordinates.Clear();
+            if (!gridCoordinates.HasRoom) {
+                foreach (var el in elements) {
+                    el.Visible = false;
+                }
+                return;
+            }
             uint elementIndex = 0;
             Vector2 pos, coordinates;
             if (animation != null) {
@@ -122,17 +165,21 @@
         }
 
         /// <summary>
-        /// Counts cells by pitch: columns holds the highest index, so columns + 1 is the column
-        /// count. With padding 10 on each side, spacing 100 and columns 2, Width is 320. Offset is
-        /// left out. The setter goes to the base and does not change what this getter returns.
+        /// Counts the cells of the latest layout by pitch. With padding 10 on each side, spacing 100
+        /// and a highest column index of 2, Width is 320; with nothing placed it is the padding
+        /// alone, 20. Offset is left out. The setter goes to the base and does not change what this
+        /// getter returns.
         /// </summary>
         public override float Width {
-            get => padding.left + padding.right + spacing.horizontal * (gridCoordinates.columns + 1);
+            get => padding.left + padding.right + spacing.horizontal * gridCoordinates.ColumnCount;
             set => base.Width = value;
 
         }
+        /// <summary>
+        /// Works as Width does, with the rows of the latest layout.
+        /// </summary>
         public override float Height {
-            get => padding.top + padding.bottom + spacing.vertical * (gridCoordinates.rows + 1);
+            get => padding.top + padding.bottom + spacing.vertical * gridCoordinates.RowCount;
             set => base.Height = value;
 
         }
@@ -150,8 +197,15 @@
 
         public int GetElementsCount () => elements.Count;
 
+        /// <summary>
+        /// The remaining elements keep their cells, and Width and Height their values, until the next
+        /// DistributeElements. Once no element remains, the size drops to the padding at once.
+        /// </summary>
         public void RemoveElement (IGridElement gridElement) {
             elements.Remove(gridElement);
+            if (elements.Count == 0) {
+                gridCoordinates.Clear();
+            }
             RemoveChild(gridElement as DisplayObject);
         }
 
@@ -163,8 +217,12 @@
             RemoveElement(elements[index]);
         }
 
+        /// <summary>
+        /// Leaves no cell occupied, so Width and Height drop to the padding without a new layout.
+        /// </summary>
         public void RemoveAllElements () {
             elements.Clear();
+            gridCoordinates.Clear();
             RemoveAllChildren();
         }
 
@@ -212,8 +270,9 @@
 
         /// <summary>
         /// Horizontal fills rows left to right: with maxColumns 3, elementIndex 7 gives (1, 2). Vertical
-        /// fills columns top to bottom: with maxRows 3, elementIndex 7 gives (2, 1). A zero divisor makes
-        /// the uint division throw DivideByZeroException.
+        /// fills columns top to bottom: with maxRows 3, elementIndex 7 gives (2, 1). The cap used as the
+        /// divisor must not be zero; DistributeElements makes sure of that through HasRoom before it
+        /// asks for any cell.
         /// </summary>
         private Vector2 getGridCoordinates (GridOrientation orientation, uint elementIndex, int maxColumns, int maxRows) {
             Vector2 pos;
